The action card page cannot cope when the requested default card is not among the cards of the seat it shows, for example because that card has just left the hand or the hand is empty. Opening the page then fails with a null reference after the row has been built. The page should open normally with nothing picked: no card name or description shown, Yes not pressable, and the player free to click any card in the row. It must not pick another card on its own. When the default card is present, the page should open with it picked, as today.

While the row is being built, each cell's EntityId is compared with DefaultEntityId, and tgt is set only when the two are equal. After the row has been scaled, tgt.OnCardClicked() is called whatever happened in that comparison. The code therefore assumes that the requested card is always in the list. If it is not, tgt still holds no card and the call throws a NullReferenceException out of RefreshContent, with the cards already standing on the page.

The one caller I know of, in MainMenuPage, opens the page with the player's own seat and the EntityId of a card it holds a reference to, so the match normally succeeds. The id is fixed when the page is requested, though, while the row is made from the hand as it stands when the page enters. If the card is played or discarded in between, the two probably disagree. An empty hand has the same effect, because no cell is ever compared. Whatever Enter does after building the row is skipped as well, which probably leaves the page half set up.

The tempting repair is to fall back to the first card in the row. I don't want that. The player asked for one particular card, and a different one would be standing there already picked, one press of Yes away from being played by mistake. Opening with nothing picked is the honest state: the row is there, and the player makes a fresh choice. So RefreshContent clicks tgt when there is one, and otherwise states explicitly that no card is picked.

Skipping the call when tgt is missing would stop the exception but not finish the job. CardNameLb and Guide are written only by RefreshDescPanel, which reads CurCard straight away and so can only describe a real card. If the page object is reused between showings, which is probably the case, the name and description from the previous showing would stay up beside a row in which nothing is picked. RefreshDescPanel therefore needs an unpicked case that blanks both texts.

The Yes button belongs to the same state. With no card picked there is nothing to play, so a button that looks live is misleading. I want one place that decides this, so SetCurCard stores the card, sets YesBtn.interactable from whether there is one, and refreshes the panel. OnClickCardEvent goes through it for real picks and RefreshContent passes null for the unpicked case. A click on any card after an unpicked opening makes Yes pressable again, and so does the next showing whose default card is found.

Take a hand with the ids "a1" and "b2". With a default of "b2", tgt is the second cell, its click handling runs, and the page shows that card's name and description; this is the same under the old and the new lines, and Yes ends up enabled. With a default of "c3", the old lines throw at tgt.OnCardClicked(). The new lines reach SetCurCard(null): CurCard is null, Yes is disabled and both texts are empty. Clicking "a1" then passes the check in OnClickCardEvent, because CurCard is null, and fills the panel as usual.

Two things outside this code still have to be checked. YesBtn has to be assigned on the prefab, since every pick now touches it. Guide.Say has to accept an empty string; it probably does, as it only receives text to show, but a speech bubble might stay up empty. I call it with an empty string only when nothing is picked, so the ordinary opening doesn't send the guide an extra blank message first.

A test should open the page with an id that is not in the hand and check that no exception escapes, that the name is empty and that Yes is not interactable, then click a card and check that its name appears and Yes becomes interactable. A second case should do the opening with an empty hand. A third should show a matching default first and a missing one afterwards, so that leftover text would be caught. The existing fight card test that clicks YesBtn should keep working, provided the default card's click handling runs its callback at once, as it probably does.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one action card of the seat given in UIData.ShowActCardsData and play it.
  * Enter clears cards left from an earlier showing, builds one NormalCard per card of that seat,
- * scales the row, and picks the default card. Clicking a card makes it CurCard and shows its name
- * and description through the guide. Yes plays CurCard and Cancel closes the page; both exit.
+ * scales the row, and picks the default card. If the seat does not hold the default card, the page
+ * opens with nothing picked: no name or description is shown and Yes is disabled until a card is
+ * clicked. Clicking a card makes it CurCard and shows its name and description through the guide.
+ * Yes plays CurCard and Cancel closes the page; both exit.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,7 @@
             cell.transform.SetParent(Content.transform, false);
 
             // The card whose EntityId matches DefaultEntityId is picked once the row is built.
+            // There may be none: the card can have left the hand before the page opened.
             if (cell.GetCardModel().EntityId.Equals(((UIData.ShowActCardsData)Data).DefaultEntityId))
                 tgt = cell;
 
@@ -94,7 +97,12 @@
         Content.transform.localScale = new Vector2(cardScale, cardScale);
 
         // Triggers the click handling of the default card so the page opens with it picked.
-        tgt.OnCardClicked();
+        // Without a default card nothing is picked; choosing another card here could make the
+        // player play one he never asked for.
+        if (tgt != null)
+            tgt.OnCardClicked();
+        else
+            SetCurCard(null);
     }
 
     /// <summary>
@@ -147,12 +155,33 @@
         if (CurCard != null && CurCard.GetCardModel().EntityId == card.GetCardModel().EntityId)
             return;
 
+        SetCurCard(card);
+    }
+
+    /// <summary>
+    /// Makes the given card the picked one, or leaves nothing picked when it is null. Yes can only
+    /// be pressed while a card is picked.
+    /// </summary>
+    private void SetCurCard(NormalCard card)
+    {
         CurCard = card;
+        YesBtn.interactable = CurCard != null;
         RefreshDescPanel();
     }
 
+    /// <summary>
+    /// Shows the name and description of the picked card. With nothing picked both are blanked, so
+    /// no text of an earlier showing stays on the page.
+    /// </summary>
     private void RefreshDescPanel()
     {
+        if (CurCard == null)
+        {
+            CardNameLb.text = string.Empty;
+            Guide.Say(string.Empty);
+            return;
+        }
+
         CardInfo cardInfo = CurCard.GetCardModel().CardCfg;
 
         CardNameLb.text = cardInfo.Name;
